The completed-tasks week header prints a week's task count in full, however large, while the pill behind it always has the same size. A count with many digits can therefore outgrow the space it is drawn in. Let whoever sets up the header choose the largest number the pill shows in full; anything above it should appear as that number followed by a plus sign. It must be possible to set this on a header made from a data template, and to change it later. Without a limit, every header must look exactly as it does now.

The count reaches the pill by the shortest possible route. When the binding context is a DFCTaskCompletedHistoryGroup, DFAUpdate writes the plain interpolated group.Count into _countLabel. There is no step between the number and the text, so a week with 7 tasks gives "7" and a week with 1250 gives "1250", and nothing in the header can express a preference about that.

The space for that text does not react to it. LayoutChildren places both _countFrame and _countLabel on CynenoDesignStats.StatsTaskCompletedGroupHeaderItemsLabel, a design rectangle offset only by x and y. That is fine for ordinary weeks, but each extra digit eats into the same width. I can't tell from the code at which digit the text stops fitting, since that depends on the design value and the font, so the threshold should be something the page chooses and not a number I bake in here.

I considered letting the pill grow with its text. That would mean measuring the label during layout and deciding which way the frame extends, and it would break the rule that positions come from fixed design rectangles. Shrinking the font would keep the rectangle but make neighbouring weeks look inconsistent. Shortening the text leaves the geometry alone and uses a familiar form, "99+", so I go that way.

How the limit is supplied matters as much as the limit. The page hands this type to a DataTemplate as its GroupHeaderTemplate, so it never holds the header instance and cannot assign an ordinary property on it. A bindable property solves that, because a template can carry values and bindings for bindable properties and apply them to each header it creates. A constructor argument would not fit, as the template creates the header from its type alone. So I add MaxDisplayedCount with a matching MaxDisplayedCountProperty, and a normal getter and setter for code that does hold a header.

The default is 0 and means no limit. Existing headers never set the property, so they must keep printing the full number, and zero is a safe marker because a limit of zero tasks would be meaningless. I treat negative values the same way instead of rejecting them; a limit below one has no sensible display, and throwing while a list builds its headers would be a harsh answer to a cosmetic setting.

The comparison is strict: the limit applies only when it is above 0 and the count is greater than it. With a limit of 99, a count of 99 still reads "99", which is exact, and 100 becomes "99+". A count of 1250, which today reads "1250", also becomes "99+". With no limit set, 1250 stays "1250". Using greater-or-equal would turn an exact 99 into "99+" and claim more tasks than were completed.

The colour rule must keep looking at the real number. The line that chooses gray for a zero count and blue otherwise tests group.Count, not the text, and it stays that way. A count of 0 can never exceed a positive limit, so it still reads "0" in gray under any setting, and a shortened count is still blue.

Changing the limit on a live header has to refresh the pill, and until now only a change of Text does that. I move the count part of DFAUpdate into its own method, UpdateCountLabel, which DFAUpdate calls after setting the date, and the new property's callback calls it directly. A changed limit then rewrites the count without touching the date. It also covers the order in which a template probably works, setting values before the binding context arrives: the callback finds no group, leaves the count label as it was, and the later Text change formats the number with the limit already in place. The type check moves along unchanged, so a foreign binding context still leaves the count alone.

Some comments have to follow. The remark on TextProperty says its callback is the only thing that refreshes the labels, which stops being true for the count, so I narrow it to the date. The opening description and the class summary should mention the limit, since they promise the number of completed tasks without qualification. The note beside the count label's layout is a good place to say why the limit exists, because that is where a reader sees that the width is the same for every count.

A test should pin down the boundary and the default: a limit of 99 with counts of 99 and 100 giving "99" and "99+", and a limit of 0 or -1 with 1250 giving "1250". It should also raise and clear the limit on a header that already has a group and expect the text to follow without a Text change, and check that a zero count stays gray with a limit set. The remaining check is visual: whoever picks the limit should look at the chosen text on the pill, because the plus sign takes up room too and "99+" is three characters wide.

@@ -2,8 +2,9 @@
  * Header cell for a group of completed tasks that shows the group's Text and, on a rounded frame,
  * the group's Count. The bindable Text is bound to the binding context's Text, and each change of
  * it runs DFAUpdate. DFAUpdate also reads Count when the context is a
- * DFCTaskCompletedHistoryGroup. Size and positions come from fixed CynenoDesignStats rectangles,
- * not from the layout constraints.
+ * DFCTaskCompletedHistoryGroup. An optional limit, MaxDisplayedCount, shortens a larger count to
+ * the limit and a plus sign; each change of it rewrites the count only. Size and positions come
+ * from fixed CynenoDesignStats rectangles, not from the layout constraints.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Group header for one week of completed tasks: the week's dates (the group's Text) and a
-    /// pill with the number of tasks completed that week.
+    /// pill with the number of tasks completed that week, shortened when it is above
+    /// <see cref="MaxDisplayedCount"/>.
     /// </summary>
     public class DFCTaskCompletedGroupHeaderLayout : DFALayout
     {
@@ -22,12 +24,32 @@
         public string Text => (string)GetValue(TextProperty);
 
         /// <summary>
-        /// The property-changed callback is the only thing that refreshes the labels. It fires only
-        /// when the value actually changes, so a Text that stays null triggers no update.
+        /// The property-changed callback refreshes both labels and is the only thing that refreshes
+        /// the date. It fires only when the value actually changes, so a Text that stays null
+        /// triggers no update.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(DFCTaskCompletedGroupHeaderLayout), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((DFALayout)bindable).DFAUpdate());
+
+        /// <summary>
+        /// The largest count that the pill shows in full. A larger count is shown as this limit
+        /// followed by a plus sign. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxDisplayedCount
+        {
+            get => (int)GetValue(MaxDisplayedCountProperty);
+            set => SetValue(MaxDisplayedCountProperty, value);
+        }
+
+        /// <summary>
+        /// Bindable, so that a DataTemplate can set the limit on the headers it creates. A change
+        /// refreshes the count label and leaves the date alone.
+        /// </summary>
+        public static readonly BindableProperty MaxDisplayedCountProperty =
+            BindableProperty.Create("MaxDisplayedCount", typeof(int), typeof(DFCTaskCompletedGroupHeaderLayout), 0,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((DFCTaskCompletedGroupHeaderLayout)bindable).UpdateCountLabel());
 
         public DFCTaskCompletedGroupHeaderLayout()
         {
@@ -72,13 +94,28 @@
         public override void DFAUpdate()
         {
             _dateLabel.Text = Text;
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
             // Any other binding context leaves the count label as it was.
             if (BindingContext is DFCTaskCompletedHistoryGroup group)
             {
-                _countLabel.Text = $"{group.Count}";
+                _countLabel.Text = FormatCount(group.Count);
                 // A count of zero is shown in gray instead of blue.
                 _countLabel.TextColor = group.Count == 0 ? DFTheme.ColorStatsGrayText : DFTheme.ColorStatsHabitBlueText;
             }
+        }
+
+        /// <summary>
+        /// The text for the pill: the count itself, or the limit and a plus sign when the count is
+        /// above the limit. A count equal to the limit is still shown as it is.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            int limit = MaxDisplayedCount;
+            return limit > 0 && count > limit ? $"{limit}+" : $"{count}";
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -89,7 +126,8 @@
             _dateLabel.Layout(CynenoDesignStats.StatsTaskCompletedGroupHeaderDateLabel.RectangleInLayout(x, y));
             _countFrame.Layout(CynenoDesignStats.StatsTaskCompletedGroupHeaderItemsLabel.RectangleInLayout(x, y));
             // Uses the same rectangle as the frame with centered text, so the count sits in the
-            // middle of the pill.
+            // middle of the pill. The width is the same for every count; MaxDisplayedCount is there
+            // to shorten counts that are too long for it.
             _countLabel.Layout(CynenoDesignStats.StatsTaskCompletedGroupHeaderItemsLabel.RectangleInLayout(x, y));
         }
     }
